The city scenery controller spells out the same work twice. The choice between the lighter and fuller prefab set repeats both the ground call and the building call in each branch, using bare index numbers. The ground and building methods then each carry their own copy of the same load-and-instantiate loop. A change to how scenery is spawned has to be made in two places, and one could easily be missed. Please state each of these once, with the index numbers given a meaning. What gets spawned, where and in what order must stay exactly as it is.

When the prefab data arrives, the callback in InitByEntry compares ConfigSystem.SuggestionQuality with 1 and goes down one of two branches. Both branches do the same two things: they fetch the ground list and pass it to CreateCityGrounds, then fetch the building list and pass it to CreateCityBuildingObject. The only difference is the number given to GetObjListByQuility, 2 in one branch and 0 in the other. That number appears four times in all, and nothing in the calls makes it obvious that 2 goes with the low suggested quality, which is the opposite of what a reader would guess.

The second repetition is in the two creation methods. Each one resets its own list, walks the fields, calls LoadAsync on each, instantiates the result under displayObjectParent through PerformanceSystem.InstantiateObj, and adds the object to the list. Apart from the list and the parameter name, the loops are identical. Neither repetition is a fault today, but any change to spawning, such as a different parent or an extra step after instantiation, has to be made twice, and forgetting one would leave grounds and buildings behaving differently.

For the first part I only need to decide the index once. I compute it from the same comparison, with 1 still on the low side, and then make the two calls a single time each. The two index values become named constants, so the inverted numbering is stated where it is defined. I keep the existing spelling of Quility in those names because they feed GetObjListByQuility and should turn up in the same search. The comment above the choice stays accurate, so it can remain.

For the second part I want one private method that takes the fields and does the loading and instantiating. The open question is how the spawned object gets into the right list. The obvious option is to pass the list itself, but that changes something subtle. At present the load callback reads _groundObjList when the load completes, not when it is requested. If CreateCityGrounds is called again while earlier loads are still pending, the late objects go into the new list. Passing the list would pin those late objects to the old one, which has already been replaced.

So the shared method takes an Action<GameObject> instead, and each caller supplies a small lambda that adds to its own field. The lambda looks the field up at the moment it runs, just as the current code does. Having the shared method build and return a list would suffer from the same pinning, and it would also assign the field only after the loop, which matters if a load ever completes immediately. Resetting the list therefore stays in each public method, ahead of the loop.

Take a suggested quality of 1. The present code enters the first branch and asks both prefab sets for index 2; the new code sets the index to 2 and makes the same two requests, ground first and then building. With a suggested quality of 3, the present code takes the else branch and uses 0 for both, and the new code arrives at 0 as well. The setting is still read once per data load, and the ground objects are still requested before the building list is fetched.

For the loops, suppose the ground list holds fields A and B, and B finishes loading first. Today B is instantiated under the parent and added, then A, so the list reads B, A. With the shared method the same callback runs per field, instantiates under the same parent and hands the object to the ground lambda, so the list again reads B, A. An empty list still leaves a fresh empty list behind and requests nothing.

CreateCityGrounds and CreateCityBuildingObject are public, so their names and parameters stay as they are. The class name stays too, since the game's entry component type has a member of the same name. The one assumption to confirm is that GetObjListByQuility takes an int: it probably does, but today it is only given literals, and an int variable would not convert implicitly to something like a byte. The compiler settles that straight away.

A test should pin the boundary, with 1 leading to index 2 and 2 leading to index 0 for both grounds and buildings. It should also check that spawned objects sit under the display parent and that each kind lands in its own list, because crossing the two lambdas is the one new mistake this shape allows. A second call made while loads are pending is worth a case as well, with late objects expected in the newer list.

@@ -16,6 +16,9 @@
     private List<GameObject> _groundObjList;
     private List<GameObject> _buildingObjList;
     private Transform displayObjectParent;
+    // Prefab indexes for GetObjListByQuility. The lower quality has the higher index.
+    private const int LOW_QUILITY_INDEX = 2;
+    private const int HIGH_QUILITY_INDEX = 0;
     public void InitByEntry(BRASANO.Game.GameBaseEntry entry)
     {
         this.displayObjectParent = new GameObject("CityDisplay").transform;
@@ -25,16 +28,9 @@
             cityPrefabData = obj as CityPrefabData;
             // A suggested quality of 0 or 1 selects prefab index 2, and anything higher, such as
             // 3, selects index 0. Each list also includes the general prefabs.
-            if (ConfigSystem.SuggestionQuality <= 1)
-            {
-                this.CreateCityGrounds(cityPrefabData.groundPrefabData.GetObjListByQuility(2));
-                this.CreateCityBuildingObject(cityPrefabData.buildingPrefabData.GetObjListByQuility(2));
-            }
-            else
-            {
-                this.CreateCityGrounds(cityPrefabData.groundPrefabData.GetObjListByQuility(0));
-                this.CreateCityBuildingObject(cityPrefabData.buildingPrefabData.GetObjListByQuility(0));
-            }
+            int quilityIndex = ConfigSystem.SuggestionQuality <= 1 ? LOW_QUILITY_INDEX : HIGH_QUILITY_INDEX;
+            this.CreateCityGrounds(cityPrefabData.groundPrefabData.GetObjListByQuility(quilityIndex));
+            this.CreateCityBuildingObject(cityPrefabData.buildingPrefabData.GetObjListByQuility(quilityIndex));
         });
     }
     public void CreateCityGrounds(List<PrefabObjectField> groundObjList)
@@ -42,27 +38,13 @@
         // The list is replaced on each call and filled as loads complete, so its order follows
         // load completion, not field order.
         this._groundObjList = new List<GameObject>();
-        foreach (PrefabObjectField field in groundObjList)
-        {
-            field.LoadAsync((obj) =>
-            {
-                GameObject zone = PerformanceSystem.InstantiateObj(obj, this.displayObjectParent);
-                _groundObjList.Add(zone);
-            });
-        }
+        this.CreateDisplayObjects(groundObjList, (zone) => _groundObjList.Add(zone));
     }
 
     public void CreateCityBuildingObject(List<PrefabObjectField> buildingObjList)
     {
         this._buildingObjList = new List<GameObject>();
-        foreach (PrefabObjectField field in buildingObjList)
-        {
-            field.LoadAsync((obj) =>
-            {
-                GameObject zone = PerformanceSystem.InstantiateObj(obj, this.displayObjectParent);
-                _buildingObjList.Add(zone);
-            });
-        }
+        this.CreateDisplayObjects(buildingObjList, (zone) => _buildingObjList.Add(zone));
     }
     public void ReleaseWithCallback(Action<BRASANO.Game.IGameEntryComponent> callback = null)
     {
@@ -73,4 +55,18 @@
             callback(this);
         }
     }
+
+    // Instantiates each prefab under the display parent once it has loaded, then hands the new
+    // object to onCreated. The calls follow load completion, not field order.
+    private void CreateDisplayObjects(List<PrefabObjectField> fieldList, Action<GameObject> onCreated)
+    {
+        foreach (PrefabObjectField field in fieldList)
+        {
+            field.LoadAsync((obj) =>
+            {
+                GameObject zone = PerformanceSystem.InstantiateObj(obj, this.displayObjectParent);
+                onCreated(zone);
+            });
+        }
+    }
 }
